The config update prompt appears on every version change, whether or not it can help. A fresh install gets asked to reset settings that are already at their defaults. A patch that changes no config values still tells the player "This update includes new config values", and still offers a reset that would only throw away their custom settings. The player should only be asked when the answer matters: some setting differs from its default, and the update actually added, removed or changed a default. Otherwise the version should be recorded as handled without any popup.

Today the decision to prompt is a single string comparison. ShouldShowPrompt returns true whenever the stored LastHandledVersion differs from _modVersion, ignoring case. TryShowPrompt pushes the popup as soon as that is true and a popup is available and not already visible. Nothing in that path looks at the main config at all. The popup's second line says "This update includes new config values", but the code never checks whether that is so.

Two cases show the gap. On a fresh install, LastHandledVersion is bound with an empty default. The existing comment says this is deliberate, so "the prompt appears on the first run too". At that point the main config has just been created, so every entry holds its default, and answering YES resets nothing. The other case is a routine update, say "1.1.0" to "1.2.0", that leaves every default unchanged. A player with one tuned value is still asked, and YES would silently undo their tuning for no benefit.

I want the prompt to depend on two facts about the main config, not just on the version. The first is whether a reset would change anything, meaning at least one entry's BoxedValue differs from its DefaultValue. ResetMainConfigToDefaults already makes exactly this comparison, using Equals on the boxed values. I reuse the same comparison in a counting helper, so "nothing to reset" means exactly what the reset itself means. An entry whose value cannot be read is counted as differing, so a broken entry errs toward asking.

The second fact is whether the defaults changed since the last handled version. For that I need a record of the defaults at that time. The internal config already stores per-version state in the Version section. I bind one more string entry there holding a signature of the main config's definitions and defaults. Adding a key to that file leaves the two existing keys and their meaning untouched. An older file simply gains the new line on the next save.

The signature is built from every entry's section, key, setting type name and default value. Defaults are turned into text with Convert.ToString under the invariant culture, so a float default like 0.5 does not vary between locales. The lines are sorted ordinally, so the order in which the plugin binds entries does not matter. The joined text is then hashed with SHA256 into a lowercase hex string. Hashing keeps the stored value short however many entries the mod has. Including section, key and type means an added, removed, renamed or retyped entry changes the signature, and so does a changed default. Any failure while building it returns null, which counts as "changed".

I considered storing the full default values instead of a hash, so that I could even name which entries changed. But the popup text has no place to show such a list, and a long multi-line value in the internal cfg is awkward. A hash answers the only question the logic asks. I also considered comparing versions as an ordering to skip downgrades. That is a separate question the task does not raise, so the equality check stays exactly as it is, moved into its own helper with its comment rephrased.

The combined rule is: if the version is unhandled, a decision is needed only when at least one entry differs from its default and the stored signature is missing or differs from the current one. I check the count first because it is cheaper, and it settles the fresh-install case before any hashing. A missing stored signature comes from versions handled before this entry existed, and it deliberately counts as changed. A player upgrading from such a version with custom values therefore still sees the prompt once, as they would today, after which the signature is recorded.

When no decision is needed, the version should not stay unhandled. Otherwise every menu frame would enumerate the config and hash it again. So TryShowPrompt, after the popup checks, calls MarkCurrentVersionHandled and returns. That sets LastHandledVersion, which stops later frames at the cheap version check. LastDecision is left alone, because it records what the player chose, and the player chose nothing here. The call is wrapped in a try/catch that only logs, since this runs inside a Harmony postfix every frame. The version value is assigned before Save, so even a failing save does not cause a retry every frame.

I keep the popup availability checks before the new evaluation. This preserves the existing comment's promise that no popup lookup happens once the version is handled. It also means that while another popup is visible, no config scan or hashing runs. The silent marking simply waits for the same moment the prompt would have waited for.

MarkCurrentVersionHandled now stores the current signature next to the version, and it is the one place both are written. Both answers reach it, as does the silent path. After a successful reset, the stored signature therefore describes the defaults the player just accepted. If the signature cannot be built, string.Empty is stored, and the comparison treats an empty stored value as changed through an explicit IsNullOrEmpty check. ShouldShowPrompt stays public and free of side effects: it returns false for a handled version, and otherwise returns the same decision TryShowPrompt uses. External callers that used it as "version differs" now get "a prompt is warranted", which is the meaning the task asks for.

Several comments become false and need fixing. The file header now describes the conditional prompt. The Initialize comment about the prompt appearing on the first run now explains that the first menu frame evaluates the version, and usually marks it handled silently on a fresh install. The Save comment now mentions three bound entries instead of two. The OnResetSelected comment claimed a failed reset keeps ShouldShowPrompt true and a later frame asks again. That is no longer guaranteed: if the reset wrote every default but the callback threw, the next frame finds nothing differing and marks the version handled without asking. I word the comment to say exactly that.

Two concrete runs show the effect. Fresh install of "1.2.0": stored version "", stored signature "", every entry at its default. The present code shows the popup on the first free menu frame. The new code counts zero differing entries, marks "1.2.0" handled with the current signature, and leaves LastDecision as "". Update from "1.1.0" to "1.2.0" with one custom value and identical defaults, stored signature equal to the new one: the present code prompts. The new code counts one differing entry, finds the signatures equal, and marks the version handled silently. If the update had changed any default, the signatures would differ and the popup would appear as before.

Tests should pin down several cases. A config with all defaults is never prompted and ends with LastHandledVersion set and LastDecision unchanged. A customised config with an empty stored signature is prompted. A customised config whose stored signature matches is not prompted. Changing one default, or adding one entry, changes the signature. Binding the same entries in a different order yields the same signature. Tests already reach _internalConfig through reflection and reload it, so they can check the persisted LastDefaultsSignature after the silent path and after each answer.

@@ -1,15 +1,20 @@
 /*
  * Decides once per mod version whether to ask the player to reset the main config to defaults, and
  * records the answer in a separate internal config file. Initialize must run first; it binds the
- * stored last-handled version and decision. A Harmony postfix on FejdStartup.Update calls
- * TryShowPrompt every menu frame, which pushes a localized YES/NO popup only when the stored
- * version differs from the current one. ApplyPopupVisualStyle then restyles the live popup and
+ * stored last-handled version, decision and defaults signature. A Harmony postfix on
+ * FejdStartup.Update calls TryShowPrompt every menu frame. Once the stored version differs from
+ * the current one, a localized YES/NO popup is pushed only if some main config entry differs from
+ * its default and the defaults changed since the last handled version; otherwise the version is
+ * marked handled without a prompt. ApplyPopupVisualStyle then restyles the live popup and
  * rewires its buttons through reflection. Either answer pops the popup, stores the decision and
  * marks the version handled, except when a reset reports errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +35,7 @@
         private const string SectionVersion = "Version";
         private const string KeyLastHandledVersion = "LastHandledVersion";
         private const string KeyLastDecision = "LastDecision";
+        private const string KeyLastDefaultsSignature = "LastDefaultsSignature";
 
         /// <summary>
         /// These two strings are the only values ever written to the LastDecision entry.
@@ -90,6 +96,7 @@
 
         private static ConfigEntry<string> _lastHandledVersion;
         private static ConfigEntry<string> _lastDecision;
+        private static ConfigEntry<string> _lastDefaultsSignature;
 
         /// <summary>
         /// Optional callback run after a reset has written defaults, so the caller can reapply the
@@ -138,6 +145,21 @@
                     return string.Empty;
 
                 return _lastDecision.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hash of the main config's entry definitions and default values as they were when the
+        /// version was last handled. Empty before Initialize or before the first handled version.
+        /// </summary>
+        public static string LastDefaultsSignature
+        {
+            get
+            {
+                if (_lastDefaultsSignature == null)
+                    return string.Empty;
+
+                return _lastDefaultsSignature.Value;
             }
         }
 
@@ -179,7 +201,9 @@
             _internalConfig = new ConfigFile(internalConfigPath, saveOnInit: true);
 
             // The empty default means a fresh install never matches the current version, so the
-            // prompt appears on the first run too.
+            // first menu frame always evaluates the prompt. On a fresh install every main config
+            // entry is usually still at its default, so that evaluation marks the version handled
+            // without showing anything.
             _lastHandledVersion = _internalConfig.Bind(
                 SectionVersion,
                 KeyLastHandledVersion,
@@ -194,7 +218,17 @@
                 DecisionResetToDefaults + ", " +
                 DecisionKeepCurrentSettings + ".");
 
-            // Writes the file with both bound entries even if the player never answers the prompt.
+            // Versions handled before this entry existed keep it empty, which NeedsDecision treats
+            // as changed defaults.
+            _lastDefaultsSignature = _internalConfig.Bind(
+                SectionVersion,
+                KeyLastDefaultsSignature,
+                "",
+                "Signature of the main config defaults when the version was last handled. " +
+                "Used to skip the prompt when an update does not change any defaults.");
+
+            // Writes the file with all three bound entries even if the player never answers the
+            // prompt.
             _internalConfig.Save();
 
             _initialized = true;
@@ -216,12 +250,40 @@
         {
             EnsureInitialized();
 
-            // Case-insensitive inequality, not an ordering: "1.2.0" stored against "1.2.0" hides
-            // the prompt, while "1.1.0" or a higher stored version both show it.
-            return !string.Equals(
+            if (IsCurrentVersionHandled())
+                return false;
+
+            return NeedsDecision();
+        }
+
+        private static bool IsCurrentVersionHandled()
+        {
+            // Case-insensitive equality, not an ordering: "1.2.0" stored against "1.2.0" counts as
+            // handled, while "1.1.0" or a higher stored version both count as unhandled.
+            return string.Equals(
                 _lastHandledVersion.Value,
                 _modVersion,
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool NeedsDecision()
+        {
+            // A reset would change nothing when every entry already holds its default, which is
+            // the usual state right after a fresh install.
+            if (CountEntriesDifferingFromDefaults() == 0)
+                return false;
+
+            // An equal stored signature means the update brought no new or changed defaults. A
+            // missing stored signature, from a version handled before it was recorded, or one that
+            // cannot be built, counts as changed.
+            string storedSignature = _lastDefaultsSignature.Value;
+            string currentSignature = BuildDefaultsSignature();
+
+            if (!string.IsNullOrEmpty(storedSignature) && currentSignature != null &&
+                string.Equals(storedSignature, currentSignature, StringComparison.Ordinal))
+                return false;
+
+            return true;
         }
 
         public static void TryShowPrompt()
@@ -234,7 +296,7 @@
             if (_promptOpen)
                 return;
 
-            if (!ShouldShowPrompt())
+            if (IsCurrentVersionHandled())
                 return;
 
             // The popup checks come after the version check, so no popup lookup happens once the
@@ -244,6 +306,23 @@
 
             if (UnifiedPopup.IsVisible())
                 return;
+
+            // When no decision is needed the version is recorded right away, so later frames stop
+            // at the version check instead of scanning the config again.
+            if (!NeedsDecision())
+            {
+                try
+                {
+                    MarkCurrentVersionHandled();
+                    Log("No config decision needed. Version marked handled without a prompt.");
+                }
+                catch (Exception e)
+                {
+                    Log("Failed to mark version handled without a prompt:\n" + e);
+                }
+
+                return;
+            }
 
             ShowPrompt();
         }
@@ -488,8 +567,9 @@
                 // Popped before the reset so the popup closes even when the reset then throws.
                 UnifiedPopup.Pop();
 
-                // If this throws, the decision and version below are never stored, so
-                // ShouldShowPrompt stays true and a later frame asks again.
+                // If this throws, the decision and version below are never stored, so a later
+                // frame evaluates the version again: it asks again while some entry still differs
+                // from its default, and otherwise marks the version handled without a prompt.
                 ResetMainConfigToDefaults();
 
                 _lastDecision.Value = DecisionResetToDefaults;
@@ -604,11 +684,79 @@
             EnsureInitialized();
 
             _lastHandledVersion.Value = _modVersion;
+            // Stored with the version so the next update can tell whether any defaults changed. A
+            // signature that cannot be built is stored empty, which NeedsDecision treats as changed.
+            _lastDefaultsSignature.Value = BuildDefaultsSignature() ?? string.Empty;
             // Saved at once so the handled version survives a crash or quit straight after the
-            // answer.
+            // answer or the silent skip.
             _internalConfig.Save();
 
             Log("Marked version handled: " + _modVersion);
+        }
+
+        private static int CountEntriesDifferingFromDefaults()
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in _mainConfig)
+            {
+                try
+                {
+                    // Same comparison as ResetMainConfigToDefaults, so this counts exactly the
+                    // entries a reset would rewrite.
+                    if (!Equals(item.Value.BoxedValue, item.Value.DefaultValue))
+                        count++;
+                }
+                catch (Exception e)
+                {
+                    // An entry that cannot be read is counted, so the player is still asked.
+                    count++;
+                    Log(string.Format("Failed to compare config entry: [{0}] {1}\n{2}", item.Key.Section,
+                        item.Key.Key, e));
+                }
+            }
+
+            return count;
+        }
+
+        private static string BuildDefaultsSignature()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> item in _mainConfig)
+                {
+                    ConfigEntryBase entry = item.Value;
+
+                    // Section, key, type and default together, so an added, removed, retyped or
+                    // re-defaulted entry all change the signature.
+                    lines.Add(
+                        item.Key.Section + "\u001F" +
+                        item.Key.Key + "\u001F" +
+                        entry.SettingType.FullName + "\u001F" +
+                        Convert.ToString(entry.DefaultValue, CultureInfo.InvariantCulture));
+                }
+
+                // Sorted so the order in which the plugin binds its entries does not matter.
+                lines.Sort(StringComparer.Ordinal);
+
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", lines.ToArray())));
+                    StringBuilder builder = new StringBuilder(hash.Length * 2);
+
+                    foreach (byte b in hash)
+                        builder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+
+                    return builder.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Failed to build defaults signature:\n" + e);
+                return null;
+            }
         }
 
         private static void EnsureInitialized()
